The unlock list in the player level-up dialog only works for one fill with tidy data. A second fill adds its rows below the old ones, and a level without unlocks leaves the old rows up. Two new-building entries for the same building throw, and several upgrades of one building each get a row. The caller's list also gets reordered and trimmed.

Each fill should show only the current unlocks, with one row per new or upgraded building: new beats upgrade, then highest level wins. Equally ranked entries should keep their incoming order, and the caller's list should stay untouched.

PopulateUnlocks does three things today: it sorts the list it is given, runs that list through FilterRedundancies, and clones the template once for each remaining entry. Nothing records which clones it has made, so the method has no way to take them down again. Its own summary says that each call appends new rows under the template's parent, which is fine for a dialog that is filled exactly once and wrong for any other use.

The effect of a refill is easy to work out. If the first fill produces three rows and the second produces two, the dialog shows five, with the old level's rows on top. SetProperties has the same gap in another form: when Unlocks is null it skips PopulateUnlocks altogether, so a level that unlocks nothing keeps displaying whatever the previous fill put there. Both cases come from the missing record of created rows, so I want one remedy for both.

The filter has a separate problem. It collects NEW_BUILDING entries with Dictionary.Add, keyed by BuildingId, and Add throws an ArgumentException on a repeated key. Take two NEW_BUILDING entries for building 7, at levels 1 and 2. The second Add throws before the row loop starts, so not a single unlock row is created, including those for unrelated buildings. One repeated entry should not cost the player the whole list.

Upgrades have the milder version of that. The filter drops an UPGRADE only when the same building is also new, so UPGRADE entries for building 4 at levels 3 and 5 produce two rows for one building. The level 5 row already tells the player everything the level 3 row does. With an ADDITION in the same list, the present code shows three rows; I want two, the level 5 upgrade and the addition.

That leads to one rule: NEW_BUILDING and UPGRADE entries share a single row per BuildingId. A new building beats an upgrade whatever their levels, which preserves what the filter does today. Between two entries of the same type, the higher level wins. If type and level are both equal, the earlier entry stays. For building 7 above, the result is one row at level 2 and no exception. Every other type, ADDITION included, keeps its own row, because the present filter never touches those and I have no reason to fold them together.

The tempting shortcut is to sort first and keep the first entry seen for each building. I don't trust that. The score is described as putting new ones before upgrades within base buildings and defenses, and that promise doesn't extend to everything else. A new entry at level 3 could then end up behind an upgrade at level 5 for the same building, and the wrong one would survive. Choosing between two entries of a building is a different question from ordering the rows, so I give it its own comparison and filter before ordering.

For the selection I store the index of the winning entry per building instead of the entry itself. Comparing entries would depend on how the value object defines equality, and the same object could sit in the list twice. An index identifies exactly one position, so the second pass keeps exactly one entry per building. That pass walks the input in order and copies the survivors into a new list, which also removes the need for the backwards loop with RemoveAt.

Returning a new list is what protects the caller. Today both the sort and the removals act on the list that SetProperties hands over from the properties object, so showing a dialog quietly alters its data. After the change the incoming list is only read. Some code could conceivably depend on finding that list sorted afterwards; that seems unlikely, but it is worth a quick check of whoever builds the properties.

For the ordering itself I keep the score and replace the comparison with OrderByDescending on it. List.Sort gives no guarantee about entries that compare as equal, so two unlocks with the same score may come out in either order. OrderByDescending is stable, so they stay in the order in which they arrive. The comparison method has no remaining purpose and goes, along with its remark about reversed subtraction. Entries whose scores differ come out in the same order as before: 110030 still precedes 100021. LINQ is no new dependency, since the file already filters rewards with it.

For the rows I considered reusing existing clones and hiding the surplus. That would save a few instantiations, but Init calls AddReplacement on its text fields, and I would have to confirm that a second call with the same placeholder replaces the first. A reused row could also receive a late icon meant for its previous unlock. Destroying the old rows and cloning fresh ones keeps Init a one-time operation, and a level-up list is probably short enough that the cost doesn't matter.

Destroy doesn't act until the end of the frame, so I deactivate each old row first. Otherwise the outgoing and incoming rows would sit side by side under the same parent for the rest of that frame, and a layout there would probably make space for both. Only clones go into the record, never the template, so clearing can't remove the object that later fills depend on. Each clone is recorded straight after Instantiate, before Init, so that a failure during setup still leaves it where the next fill can remove it. The old rows are cleared only after the new selection has been worked out, so input that fails there leaves the dialog as it was.

Destroying rows creates one new hazard, and it belongs to this same change. Init asks AssetProvider for ImagesConfiguration and sets Icon.sprite inside the callback. If a refill happens before that configuration arrives, the callback lands on a destroyed row, and setting the sprite would probably raise a missing reference error. The callback therefore has to check that Icon still exists, using Unity's null comparison, and return quietly if it doesn't. A living row gets its sprite exactly as it does now.

Nothing public changes shape. PopulateUnlocks and SetProperties keep their signatures, and the tutorial code that reaches the dialog through Instance to point at and click CollectButton is unaffected. The comments do need attention: the file header, the PopulateUnlocks summary and the FilterRedundancies summary all describe in-place sorting, appended rows or the Dictionary.Add exception, and each of those statements stops being true.

A test should fill the dialog twice and count the active rows under the template's parent, then fill it with null Unlocks and expect none. It should also pin the selection: new level 3 against upgrade level 5 for one building yields the new entry, in either input order; new entries at levels 1 and 2 yield level 2; two additions with the same BuildingId both survive. Finally, it should compare the input list before and after the call, and check that two entries with equal scores appear in their incoming order.

@@ -1,9 +1,10 @@
 /*
  * Fills a player level-up dialog with the new level, the rewards minus Defense-type rewards, and
- * one row per unlock. Unlock rows are cloned from a template that Awake hides. PopulateUnlocks
- * sorts the unlocks by a numeric score, highest first, and drops any UPGRADE whose building also
- * appears as NEW_BUILDING, before creating the rows. PlayerLevelUpUnlockView sets up one row, its
- * icon, texts and popover, from a single unlock.
+ * one row per remaining unlock. Unlock rows are cloned from a template that Awake hides.
+ * PopulateUnlocks keeps a single NEW_BUILDING or UPGRADE entry per building, orders the unlocks by
+ * a numeric score, highest first, and replaces the rows of the previous call. The list passed in
+ * is not modified. PlayerLevelUpUnlockView sets up one row, its icon, texts and popover, from a
+ * single unlock.
  */
 using System;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -39,6 +40,11 @@
         protected PlayerLevelUpUnlockView UnlockTemplate;
 
         /// <summary>
+        /// The rows created by the latest PopulateUnlocks call, without the template.
+        /// </summary>
+        private readonly List<PlayerLevelUpUnlockView> _unlockRows = new List<PlayerLevelUpUnlockView>();
+
+        /// <summary>
         /// Set in Awake, so it refers to the most recently awakened dialog.
         /// </summary>
         public static PlayerLevelUpDialogView Instance { get; private set; }
@@ -71,6 +77,11 @@
             if (properties.Unlocks != null)
             {
                 PopulateUnlocks(properties.Unlocks);
+            }
+            else
+            {
+                // A level without unlocks must not keep the rows of an earlier fill.
+                ClearUnlockRows();
             }
         }
 
@@ -88,19 +99,39 @@
         }
 
         /// <summary>
-        /// The caller's list is sorted and filtered in place, and each call appends new rows under
-        /// the template's parent.
+        /// Removes the rows of the latest PopulateUnlocks call. The template stays.
+        /// </summary>
+        private void ClearUnlockRows()
+        {
+            foreach (var row in _unlockRows)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating hides the row
+                // right away, so it is never shown beside the rows that replace it.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+
+            _unlockRows.Clear();
+        }
+
+        /// <summary>
+        /// Each call replaces the rows of the previous one; new rows go under the template's
+        /// parent. The caller's list is only read.
         /// </summary>
         public void PopulateUnlocks(List<PlayerLevelUnlockVO> propertiesUnlocks)
         {
-            propertiesUnlocks.Sort(CompareUnlockVos);
-
-            propertiesUnlocks = FilterRedundancies(propertiesUnlocks);
-
-            for (int i = 0; i < propertiesUnlocks.Count; i++)
+            // OrderByDescending is stable, so unlocks with equal scores keep their incoming order.
+            var shownUnlocks = FilterRedundancies(propertiesUnlocks)
+                .OrderByDescending(unlock => CalculateSortValueForUnlock(unlock))
+                .ToList();
+
+            ClearUnlockRows();
+
+            for (int i = 0; i < shownUnlocks.Count; i++)
             {
                 var view = Instantiate(UnlockTemplate);
-                view.Init(propertiesUnlocks[i]);
+                _unlockRows.Add(view);
+                view.Init(shownUnlocks[i]);
                 view.transform.SetParent(UnlockTemplate.transform.parent, false);
                 view.transform.localScale = Vector3.one;
                 view.gameObject.SetActive(true);
@@ -108,42 +139,63 @@
         }
 
         /// <summary>
-        /// Throws from Dictionary.Add if two NEW_BUILDING entries share a BuildingId. It walks
-        /// backwards so that RemoveAt does not shift entries not yet visited, and it returns the
-        /// same list object.
+        /// Returns a new list, in the incoming order, with at most one NEW_BUILDING or UPGRADE
+        /// entry per BuildingId. Entries of other types are all kept.
         /// </summary>
         private List<PlayerLevelUnlockVO> FilterRedundancies(List<PlayerLevelUnlockVO> list)
         {
-            var addedBuildings = new Dictionary<int, PlayerLevelUnlockVO>();
+            // Maps each BuildingId to the index of the entry that gets the row. An index stays
+            // unambiguous even if the same entry is in the list twice.
+            var shownIndexes = new Dictionary<int, int>();
 
             for (var i = 0; i < list.Count; i++)
             {
-                if (list[i].Type == PlayerLevelUnlockType.NEW_BUILDING)
-                {
-                    addedBuildings.Add(list[i].BuildingId, list[i]);
-                }
-            }
-
-            for (var j = list.Count - 1; j >= 0; j--)
-            {
-                var unlock = list[j];
-                if (unlock.Type == PlayerLevelUnlockType.UPGRADE && addedBuildings.ContainsKey(unlock.BuildingId))
-                {
-                    list.RemoveAt(j);
-                }
-            }
-
-            return list;
-        }
-
-        private int CompareUnlockVos(PlayerLevelUnlockVO x, PlayerLevelUnlockVO y)
-        {
-            var valueX = CalculateSortValueForUnlock(x);
-            var valueY = CalculateSortValueForUnlock(y);
-
-            // Reversed subtraction sorts descending: x at 110030 and y at 100021 give -10009, so x
-            // comes first. The scores stay far below int limits.
-            return valueY - valueX;
+                if (!SharesBuildingRow(list[i]))
+                {
+                    continue;
+                }
+
+                int shownIndex;
+                if (!shownIndexes.TryGetValue(list[i].BuildingId, out shownIndex) || Supersedes(list[i], list[shownIndex]))
+                {
+                    shownIndexes[list[i].BuildingId] = i;
+                }
+            }
+
+            var result = new List<PlayerLevelUnlockVO>();
+
+            for (var j = 0; j < list.Count; j++)
+            {
+                if (!SharesBuildingRow(list[j]) || shownIndexes[list[j].BuildingId] == j)
+                {
+                    result.Add(list[j]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// New buildings and upgrades share one row per building, other types do not.
+        /// </summary>
+        private bool SharesBuildingRow(PlayerLevelUnlockVO unlock)
+        {
+            return unlock.Type == PlayerLevelUnlockType.NEW_BUILDING || unlock.Type == PlayerLevelUnlockType.UPGRADE;
+        }
+
+        /// <summary>
+        /// Decides between two entries of one building: new beats upgrade at any level, then the
+        /// higher level wins, and on a tie the shown entry stays. The sort score cannot decide
+        /// this, as it puts new before upgrade only for base buildings and defenses.
+        /// </summary>
+        private bool Supersedes(PlayerLevelUnlockVO candidate, PlayerLevelUnlockVO shown)
+        {
+            if (candidate.Type != shown.Type)
+            {
+                return candidate.Type == PlayerLevelUnlockType.NEW_BUILDING;
+            }
+
+            return candidate.Level > shown.Level;
         }
 
         /// <summary>
@@ -209,7 +261,16 @@
         public void Init(PlayerLevelUnlockVO unlockVO)
         {
             // The icon is assigned in the callback once GetAsset delivers ImagesConfiguration.
-            AssetProvider.Instance.GetAsset<ImagesConfiguration>("ImagesConfiguration", (config) => Icon.sprite = config.BuildingSprites.GetSprite(unlockVO.AssetName));
+            AssetProvider.Instance.GetAsset<ImagesConfiguration>("ImagesConfiguration", (config) =>
+            {
+                // Refilling the dialog may have destroyed this row before the asset arrived.
+                if (Icon == null)
+                {
+                    return;
+                }
+
+                Icon.sprite = config.BuildingSprites.GetSprite(unlockVO.AssetName);
+            });
      
             TopText.AddReplacement("{0}", Localize.Number(unlockVO.Level));
             // The frame is hidden for upgrades, and which of the new building text, added items
